Rows of the static routing table take their labels and tooltips from the owning RoutingSettings, but a row never tells its listeners when that text changes. If the owner switches to another language while the table is open, rows already on screen keep the old wording until something else makes the view read them again. Rows should announce a changed label or tooltip as soon as the owner reports it, and all of them when the owner reports a general change. Rows taken out of the table must not be kept in memory because of this.

A routing row has no label text of its own. UseDescription simply returns _routingSettings.UseDescription, and the header comment says the same of the labels and tooltips in general: they are read from the owning RoutingSettings so that every row shows the same localized text. Reading through to the owner keeps the text correct at the moment of the read. It does nothing to make a view read again, and that is the gap.

A binding on a row listens to the row, not to the object behind it. When the owner's text changes, the row's getter would return the new string, but the row raises nothing, so a bound cell has no reason to ask. The constructor only stores the owner in _routingSettings. No link runs from the owner's change notifications to the row, so a row cannot know that its own labels have become stale.

Take an owner whose UseDescription goes from "Use" to "Verwenden" and which raises PropertyChanged with the name "UseDescription". Under the present lines the row stays silent and a cell bound to the row still shows "Use", although reading the property directly would give "Verwenden". Under the new lines the row raises "UseDescription" once, the binding reads the getter again and the cell shows "Verwenden".

The row and the owner use the same property names for these texts, so no mapping is needed: a name the owner reports can be raised by the row as it is. What is needed is a filter, because the owner has other properties. ListRoutingItems is one of them, and a row raising that name would announce a property it does not have. I therefore keep one list, LabelNames, with the ten description and tooltip names written through nameof, so that a rename in the row breaks the build and not the refresh.

The usual convention of INotifyPropertyChanged is that a null or empty property name means everything on the object changed. A language switch is a natural place for an owner to use that shortcut, so UpdateLabels treats it as its own case and raises all ten labels. With a null name the row is silent today and raises ten notifications afterwards. With "ListRoutingItems" it raises nothing, now or later.

I consider a public refresh method that the owner calls on each row. It is simpler inside the row, but it does nothing until every place that changes the language remembers to loop over the rows, and a forgotten loop gives exactly today's symptom. Listening to the owner puts the responsibility where the dependency already is, since the row is the one that borrows the text. Copying the strings into each row would be worse still, because it would give up the single source that the header comment describes.

Listening brings a lifetime question. The owner keeps its rows in an observable collection, so rows can come and go while the owner lives on. A plain subscription would make the owner's event hold every row ever created, including those taken out of the table. For that reason the subscription belongs to a small nested LabelListener, which holds the row through a WeakReference. The event keeps the listener alive, and the listener does not keep the row alive.

When the owner next raises a change and the row has been collected, the listener takes its handler off the event. A few small listeners may stay attached until that next notification, which I accept: each holds only a dead weak reference and a reference to the owner that already holds it. Making the row disposable would be more exact, but whoever removes rows would then have to dispose them, and nothing about a row suggests that duty today. Taking a handler off while the event is being raised is safe for an ordinary field-backed event, because the invocation already works on its own delegate list.

RoutingSettings probably derives from the same notifying base as the row, but that still has to be checked, so the constructor asks with an as cast to INotifyPropertyChanged and attaches only if the result is not null. If the owner does not notify, the row behaves as it does now. The cast also leaves construction with a null argument as it is: the constructor does not throw, and the comment on the field still rightly says that the label getters would fail. The constructor's signature does not change, so code that creates rows still compiles.

One dependency remains outside the row. The owner has to raise either the label names or an empty name when its language changes, and I still have to confirm that it does. If it changes its texts silently, its own bindings would go stale in the same way, and that would be for the owner to fix. The handler also runs on whatever thread the owner raises on, so the row adds no thread change of its own.

What others can notice is limited to extra PropertyChanged events from a row, always for labels and only after the owner has spoken. Property values and the existing members keep their names and meaning. The header comment should mention the new behaviour, since it is where the relation between row and owner is explained. The only new import is System.ComponentModel, for the interface and its event arguments.

Tests should record the names a row raises. An owner notification for "UseDescription" must give exactly that one name, a null name and an empty name must each give all ten labels once, and "ListRoutingItems" must give none. Two rows on one owner should both respond. A last test should create a row in a separate method, keep only a weak reference to it, force a collection and check that the row is gone while the owner is still alive, then raise once more on the owner to show that the leftover listener does no harm.

@@ -1,13 +1,15 @@
 /*
  * Represents one row of the static routing table: a use flag, an outgoing interface, a destination
  * network, a mask and a gateway. Labels and tooltips are read from the owning RoutingSettings, so
- * every row shows the same localized text. The interface is chosen from two fixed names, and
+ * every row shows the same localized text, and a row raises its own label again when the owner
+ * reports that label as changed. The interface is chosen from two fixed names, and
  * UpdateInterface replaces any value outside them with the first name.
  */
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace PeldeZa.Devices.Encs.Encs3mV2.ViewModel
@@ -20,6 +22,45 @@
         /// </summary>
         private RoutingSettings _routingSettings { get; set; }
 
+        #region Labels
+        /// <summary>
+        /// Texts that a row shows on behalf of the owner. Both classes use the same property names,
+        /// so a name reported by the owner can be raised by the row as it is.
+        /// </summary>
+        private static readonly string[] LabelNames =
+        {
+            nameof(UseDescription),
+            nameof(UseToolTip),
+            nameof(InterfaceDescription),
+            nameof(InterfaceToolTip),
+            nameof(DstNetDescription),
+            nameof(DstNetToolTip),
+            nameof(NetMaskDescription),
+            nameof(NetMaskToolTip),
+            nameof(GatewayDescription),
+            nameof(GatewayToolTip)
+        };
+
+        /// <summary>
+        /// Raises the label that the owner reports as changed. A null or empty name stands for all
+        /// properties of the owner, so every label is raised. Other names are ignored.
+        /// </summary>
+        private void UpdateLabels(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                foreach (string labelName in LabelNames)
+                {
+                    OnPropertyChanged(labelName);
+                }
+            }
+            else if (LabelNames.Contains(propertyName))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion
+
         #region Use
         public string UseDescription { get { return _routingSettings.UseDescription; } }
         public string UseToolTip { get { return _routingSettings.UseToolTip; } }
@@ -123,6 +164,46 @@
         public RoutingItem(RoutingSettings RoutingSettings)
         {
             _routingSettings = RoutingSettings;
+
+            INotifyPropertyChanged owner = RoutingSettings as INotifyPropertyChanged;
+            if (owner != null)
+            {
+                LabelListener.Attach(owner, this);
+            }
+        }
+
+        /// <summary>
+        /// Listens to the owner for one row. The event of the owner holds this object and not the
+        /// row, so a row that was taken out of the table can still be collected.
+        /// </summary>
+        private sealed class LabelListener
+        {
+            private readonly INotifyPropertyChanged _owner;
+            private readonly WeakReference<RoutingItem> _item;
+
+            private LabelListener(INotifyPropertyChanged owner, RoutingItem item)
+            {
+                _owner = owner;
+                _item = new WeakReference<RoutingItem>(item);
+            }
+
+            public static void Attach(INotifyPropertyChanged owner, RoutingItem item)
+            {
+                owner.PropertyChanged += new LabelListener(owner, item).OnOwnerPropertyChanged;
+            }
+
+            private void OnOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                RoutingItem item;
+                if (_item.TryGetTarget(out item))
+                {
+                    item.UpdateLabels(e.PropertyName);
+                }
+                else
+                {
+                    _owner.PropertyChanged -= OnOwnerPropertyChanged;
+                }
+            }
         }
     }
 }
